When someone presses OK on the amount form with an amount that cannot be accepted, the form stays open and says nothing. Blank text, text that is not a number and a negative value all look the same: the button seems dead. The form should tell the user why the amount was refused, with a separate explanation for each of those three cases, and put the cursor in the field that needs correcting. If both amounts of an interval are wrong, reporting the first is enough. Which amounts are accepted must not change.

The OK handler already knows when an amount is bad. For each amount whose AmmountAddress is null it strips thousand separators, converts the text with StrToCurr and marks the amount invalid if the conversion throws or the result is below zero. If either amount is invalid, it sets ModalResult to None, which keeps the form open. That is all the failing branch does, so the user gets no sign that anything was checked, let alone what was wrong.

The negative case shows that a message was meant to appear. It builds ErrMes from cMessageStrNegativeNotAllowed and the first line of WhatIsSt, but the failing branch never uses it. The catch blocks do less still: they only set the flag to false, so even if ErrMes were displayed, a blank or unreadable amount would produce no text of its own. Showing the existing string would therefore fix one case of three, and I need a reason for every refusal.

Take "abc" in the first field. Today StrToCurr throws, Amount1IsValid becomes false, ErrMes is not assigned, and the form just sits there. With the new code the user reads "abc" in quotes followed by "is not a valid amount." and lands back in that field. Take "-5": today T is -5, the negative text is composed and then ignored, and the form again sits there. Afterwards that same text is displayed, without the leading space the present code puts in front of it.

The two checks are the same code with a different edit box, so I want one place that decides whether an amount is valid and why not. Adding message text to both copies would double the branches and invite them to drift apart. A small method, IsAmountValid, returns the verdict and hands the explanation back through an out parameter. The handler keeps its two flags, and the condition that combines them stays as it is.

What counts as valid must not move, so I keep the conversion as the judge. It would be tempting to test for blank text first and refuse it at once, but that would add a rule of my own ahead of DeleteThousandSeparators and StrToCurr. Instead the blank test sits in the catch, where the amount has already been refused, and only chooses between two wordings. Zero still passes, since the comparison remains strictly below zero, and so does any text the conversion accepts now.

I keep the broad catch as well. The present code treats any exception during the check as an invalid amount, and narrowing it to one exception type could let something escape that is contained today. It also covers a corner in the negative case: if WhatIsSt has no first line, get_Strings( 0 ) probably throws. That already ends in a refusal, and under the new code the user then sees the general "is not a valid amount." wording with the typed text in it, which is still true and still useful.

With an interval, both fields can be wrong. In the present code a negative second amount overwrites the text composed for the first. I report the first problem only: the second amount is checked when the first is fine, so ErrMes always belongs to the field that gets the focus. Joining both texts would often repeat the same negative sentence with no hint of which field each one means. For an interval of 10 to blank, the first passes, the second yields "Please enter an amount." and the focus goes to AmountEdit2. The cost is a second round when both are wrong, which seems acceptable.

For display I use the standard Windows Forms message box with the form's Caption as its title, so the message is clearly tied to this form. ModalResult is set to None before the box opens, so the refusal is settled whatever happens while it is up. Focus moves once the box is closed. An amount that comes from an address is still not checked, so its field is never the one I try to focus.

The two new sentences are constants in the form, in English. The negative text comes from the shared UI strings, and the new ones probably belong there eventually, particularly if the program is translated. Moving them later is simple, and keeping them here leaves this a self-contained change. Nothing shifts for callers: the account and journal entry query forms compare the result of ShowAmountForm with mrOk, and a refused amount still does not close the form.

A test should pin down IsAmountValid directly, since it needs no dialog: "0" and "12" are valid with an empty message; blank and "abc" are invalid with their respective sentences; "-5" is invalid with the negative text. By hand I would check that OK with a bad second amount shows one box, leaves the form open and puts the cursor in the second field, and that two bad amounts send the cursor to the first.

@@ -53,6 +53,11 @@
     // clBtnFace
     internal const int clBtnFaceColor = -16777201 ;
 
+    // shown when an amount is required but the field is blank
+    internal const String cMessageStrAmountMissing = "Please enter an amount." ;
+    // shown when the text of an amount field cannot be read as an amount
+    internal const String cMessageStrAmountNotValid = "\"%s\" is not a valid amount." ;
+
     public void FormKeyDown( Object Sender, ref UInt16 Key, TShiftState Shift)
     {
       if ( ( Key == 112 ) && ( Shift == new TShiftState() ) )
@@ -106,6 +111,31 @@
 
     }
 
+    // Checks the text of an amount field. ErrMes tells why the amount is refused,
+    // it is empty when the amount is valid.
+    internal bool IsAmountValid( String AmountText, TStringList WhatIsSt, out String ErrMes )
+    {
+      ErrMes = SysUtils.EmptyStr ;
+      try
+      {
+        decimal T = (decimal)SysUtils.StrToCurr( TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators( AmountText ) ) ;
+        if ( T < 0 )
+        {
+          ErrMes = SysUtils.Format( TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings.cMessageStrNegativeNotAllowed, WhatIsSt.get_Strings( 0 ) ) ;
+          return false ;
+        }
+        return true ;
+      }
+      catch ( Exception )
+      {
+        if ( ( AmountText == null ) || ( AmountText.Trim().Length == 0 ) )
+          ErrMes = cMessageStrAmountMissing ;
+        else
+          ErrMes = SysUtils.Format( cMessageStrAmountNotValid, AmountText ) ;
+        return false ;
+      }
+    }
+
     public void OKButtonClick( Object Sender) 
     {
       if ( AmountFormUnit.Units.AmountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] != 0 )
@@ -123,42 +153,25 @@
 
           if ( FExpression.Amount1.AmmountAddress == null )
           {
-            try
-            {
-              decimal T = (decimal)SysUtils.StrToCurr( TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators( AmountEdit1.Text ) ) ;
-              if ( T < 0 )
-              {
-                Amount1IsValid = false ;
-                ErrMes = " " + SysUtils.Format( TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings.cMessageStrNegativeNotAllowed, WhatIsSt.get_Strings( 0 ) ) ;
-              }
-            }
-            catch ( Exception E )
-            {
-              Amount1IsValid = false ;
-            }    ;
+            Amount1IsValid = IsAmountValid( AmountEdit1.Text, WhatIsSt, out ErrMes ) ;
           }
 
           if ( AmountFormUnit.Units.AmountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 1 )
             if ( FExpression.Amount2.AmmountAddress == null )
             {
-            try
-            {
-              decimal T = (decimal)SysUtils.StrToCurr( TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators( AmountEdit2.Text ) ) ;
-              if ( T < 0 )
-              {
-                Amount2IsValid = false ;
-                ErrMes = " " + SysUtils.Format( TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings.cMessageStrNegativeNotAllowed, WhatIsSt.get_Strings( 0 ) ) ;
-              }
-            }
-            catch ( Exception E1 )
-            {
-              Amount2IsValid = false ;
-            }    ;
+              // only the first invalid amount is reported
+              if ( Amount1IsValid )
+                Amount2IsValid = IsAmountValid( AmountEdit2.Text, WhatIsSt, out ErrMes ) ;
             }
 
           if ( ! ( Amount1IsValid && Amount2IsValid ) )
           {
             this.ModalResult = Borland.Vcl.TModalResult.None ;
+            System.Windows.Forms.MessageBox.Show( ErrMes, Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning ) ;
+            if ( ! Amount1IsValid )
+              AmountEdit1.SetFocus() ;
+            else
+              AmountEdit2.SetFocus() ;
           }
         }
         finally
